The feedback list page does simple string work in roundabout ways. The confirm script is written out twice, the search filter goes through a builder and a throwaway DataSet and trims the keyword twice, and the list of ticked IDs is built with a trailing comma that is cut off afterwards. That last step also fails with an exception when rows are ticked but none of them has a key value. Tidy this up so each piece is easy to read. Prompt wording, filter text and ID list format must stay exactly as they are; ticked rows without any key should simply give an empty list.

The page assembles three kinds of string: the client-side confirm script, the User_ID filter, and the quoted ID list meant for DeleteList. None of them is complicated, yet each carries more machinery than it needs. I want to reduce that without altering what the browser or the business layer receives, apart from one corner of the ID list where the present code breaks.

GetSelIDlist is the main case. It appends a quoted value and a comma for each ticked row, keeps a flag to remember that something was ticked, and finally cuts the string at the last comma. The flag is set as soon as a box is ticked, before the key value is checked for null. So the flag and the string can disagree: if the only ticked rows have a null key value, strid is still empty, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That is probably rare in practice, since a bound grid normally has a key for each row, but it follows directly from tracking the same fact twice.

Writing the separator before every item except the first removes the need for both the flag and the trimming. With a StringBuilder, its Length already says whether an item has been written. For ticked rows with keys A and B, the present loop produces 'A','B', with a comma at the end, and then trims it to 'A','B'. The new loop writes 'A', then a comma and 'B', and arrives at the same text with nothing to undo. For one ticked row with a null key value, the present method throws and the new one returns an empty string. The summary comment only promises an empty string when nothing is ticked, so it has to mention this case too.

I considered keeping the flag and moving its assignment inside the null check. That would cure the exception, but it would leave the append-then-cut pattern and a variable that only repeats whether the string is empty. Collecting the values in a generic list and joining them would also work, but this page class is itself called List, so a List of strings inside it would be confusing to read, and it would need another import. The builder type is already used in this class, so it is the lighter choice.

BindData creates an empty DataSet only to overwrite the variable with the result of GetList, and it uses a StringBuilder for what is at most a single formatted string. It also trims the keyword once for the test and again for the value. A local keyword and a plain filter string say the same thing more directly. With the keyword ab'c surrounded by spaces, both forms pass User_ID like '%ab''c%' to GetList; with only blanks, both pass an empty string. The result can go straight to DataSource, because nothing else in the method uses it.

The confirm script appears once for btnDelete and once for the LinkButton1 in each data row. The two messages are not identical: the button's ends with a full-width question mark and the row link's does not. I therefore make the message a parameter of a small private helper instead of settling on one text, because aligning the wording would be a visible change that nobody has asked for. The helper takes a WebControl, which covers both Button and LinkButton, and it still writes the onclick attribute through Attributes.Add, so the rendered script is the same character for character.

I leave the row lookup as it is. A data row without LinkButton1 fails with a null reference today, and it will still fail, just inside the helper. The comment there says each data row is expected to contain that control, so hiding its absence would be a different decision. Likewise, a row whose DeleteThis checkbox is missing is still skipped, and DataKeys is still read only for ticked rows, in row order.

A test should pin down the ID list for no ticked rows, one, several, a mix of null and non-null key values, and only null ones; the last is the only case whose outcome differs. It should also compare the filter for a blank keyword and for one containing a quote, and check both onclick strings, including the differing punctuation. One thing still has to be checked: that the delete handler treats an empty list as nothing to delete. It probably does, since the method already returns an empty string when nothing is ticked.

@@ -31,7 +31,7 @@
             // only handlers that call BindData refill the grid.
             if (!this.Page.IsPostBack)
             {
-                btnDelete.Attributes.Add("onclick", "return confirm(\"你确认要删除吗？\")");
+                AddConfirm(btnDelete, "你确认要删除吗？");
                 BindData();
             }
         }
@@ -56,14 +56,13 @@
         /// </summary>
         public void BindData()
         {
-            DataSet ds = new DataSet();
-            StringBuilder builder = new StringBuilder();
-            if (txtKeyword.Text.Trim() != "")
+            string keyword = txtKeyword.Text.Trim();
+            string filter = "";
+            if (keyword != "")
             {
-                builder.AppendFormat("User_ID like '%{0}%'", txtKeyword.Text.Trim().Replace("'", "''"));
+                filter = string.Format("User_ID like '%{0}%'", keyword.Replace("'", "''"));
             }
-            ds = bll.GetList(builder.ToString());
-            gridView.DataSource = ds;
+            gridView.DataSource = bll.GetList(filter);
             gridView.DataBind();
         }
 
@@ -96,7 +95,7 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 LinkButton linkbtDelete = (LinkButton)e.Row.FindControl("LinkButton1");
-                linkbtDelete.Attributes.Add("onclick", "return confirm(\"你确认要删除吗\")");
+                AddConfirm(linkbtDelete, "你确认要删除吗");
             }
         }
 
@@ -105,30 +104,30 @@
         }
 
         /// <summary>
+        /// Makes a click on the control ask for confirmation with the given message first.
+        /// </summary>
+        private static void AddConfirm(WebControl control, string message)
+        {
+            control.Attributes.Add("onclick", "return confirm(\"" + message + "\")");
+        }
+
+        /// <summary>
         /// Gathers the DataKeys of ticked rows in row order into a quoted comma-separated list such
-        /// as 'A','B' for DeleteList. It is an empty string when nothing is ticked.
+        /// as 'A','B' for DeleteList. It is an empty string when no ticked row has a key value.
         /// </summary>
         private string GetSelIDlist()
         {
-            string strid = "";
-            bool flag = false;
+            StringBuilder ids = new StringBuilder();
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
                 CheckBox ckb = (CheckBox)gridView.Rows[i].FindControl("DeleteThis");
-                if (ckb != null && ckb.Checked)
+                if (ckb != null && ckb.Checked && gridView.DataKeys[i].Value != null)
                 {
-                    flag = true;
-                    if (gridView.DataKeys[i].Value != null)
-                    {
-                        strid = strid + "'" + gridView.DataKeys[i].Value.ToString() + "',";
-                    }
+                    if (ids.Length > 0) ids.Append(",");
+                    ids.Append("'" + gridView.DataKeys[i].Value.ToString() + "'");
                 }
             }
-            if (flag)
-            {
-                strid = strid.Substring(0, strid.LastIndexOf(","));//删除掉最后的","号
-            }
-            return strid;
+            return ids.ToString();
         }
     }
 }
